The suggested export package name is unreliable in a few selection cases. With nothing selected, every container counts as holding the selection, so the suggestion becomes the name of some arbitrary section deep inside the first notebook. A page, section or notebook with a blank name yields a blank package name. The resource default used when the selection spans several roots is returned raw, so unlike every other suggestion it is never checked against the package folder. The wanted behaviour: an empty selection or a blank name gives the default package name, and every suggestion, the default included, is validated the same way.

GetPackageNameBasedOnSelection has three kinds of exit. A selection of exactly one page returns that page's name. A selection held entirely by one root returns the name that GetLowestLevelParent finds for that root. Anything else falls through to Resources.ExportDialog_DefaultPackageName. The first two exits wrap their name in StringUtility.GetValidExportName with myDefaultPackageLocation. The last one does not, so the default name never gets whatever checks that call makes, probably a uniqueness check against existing packages in the folder.

The empty selection is the clearest problem, and the comment above the single-page branch already admits it. Count == 0 skips that branch. DoesOneNoteObjectContainAllSelectedPages then returns true for any container, because its loop has nothing to test. The first notebook therefore qualifies and GetLowestLevelParent descends into it. Inside GetLowestLevelParentForNotebook every section group and every section also qualifies, and since each non-empty answer overwrites the previous one, the last child wins. Take notebook N holding sections A and B. Today an empty selection suggests a package called B, a name that has nothing to do with what the user picked. A caller that shows the export dialog before anything is selected gets this misleading default.

Blank names are the second gap. The single-page branch passes selectionList[0].Name straight on. For a notebook whose children do not qualify, GetLowestLevelParentForNotebook returns aNotebook.Name, which may be empty. For a root section with an empty name, GetLowestLevelParent deliberately leaves its result as string.Empty. In all these cases GetValidExportName receives an empty candidate. What it makes of that is probably an empty or folder-only name, which is no usable package name either way.

I want one rule to cover all three exits: a blank candidate, meaning null, empty or whitespace only, falls back to the resource default, and whatever survives goes through GetValidExportName with myDefaultPackageLocation. A small private helper in the Methods region expresses that once. Every return in GetPackageNameBasedOnSelection then calls it: the single-page branch, the notebook loop, the open-sections loop, the unfiled-notes check and the final fallback. The alternative is to sprinkle string.IsNullOrEmpty checks next to each GetValidExportName call. That repeats the same three lines five times, and the next exit someone writes could easily miss them. The helper checks whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because I do not want to depend on which framework version the add-in targets.

The empty selection gets its own early branch before the single-page test, and it asks the helper for the default name. I prefer that to changing DoesOneNoteObjectContainAllSelectedPages to report false for an empty list. That method's vacuous-truth behaviour is coherent on its own terms, its closing comment documents it, and GetLowestLevelParent relies on it being a pure containment test. Stopping early also keeps the empty case from walking the whole hierarchy for nothing.

I considered leaving GetLowestLevelParent to return string.Empty for unnamed sections and handling it only at the root loops. That is what happens now, because the blank answer only matters where it leaves the class, and the helper sits exactly there. Inside the descent an empty answer still means "not this child", and the parent falls back to its own name as before. So GetLowestLevelParentForNotebook and GetLowestLevelParentForSectionGroup keep their signatures and logic.

Two cases now give different results. First, the empty selection from the N example: today the suggestion is GetValidExportName("B", location). With the new rule it is GetValidExportName(default, location), the same as picking pages from two notebooks. Second, pages picked from two different notebooks: today the raw ExportDialog_DefaultPackageName comes back unchanged. Now it goes through GetValidExportName, so if that call adjusts names that are already taken, a caller may see an adjusted default where it used to see the bare resource text. That is a visible difference, and it is the intended one, since it puts the default on the same footing as every other suggestion.

Unchanged: a single page with a real name still yields that name, validated. A selection held by one section still yields that section, and a selection spread over two sections of one notebook still yields the notebook's name. Root order stays notebooks, then open sections, then unfiled notes. A null list still fails on Count as it does today. Catching that is a separate concern, and I leave it alone.

The file header says the resource default is used when no root qualifies and that each chosen name goes through GetValidExportName. Both sentences need widening to cover the empty selection, blank names and the validated default. The comment on the single-page branch describes the empty list as falling through to the first root, which would now be false, so it needs the same correction.

A test should pin down four things. An empty list gives the validated default rather than a section name. A single page whose name is empty or whitespace gives the validated default. A root section with an empty name that holds two selected pages gives the validated default instead of an empty result. Pages from two notebooks give the default passed through GetValidExportName, and a selection inside one named section still gives that section's name.

@@ -4,8 +4,9 @@
  * roots in that fixed order. GetPackageNameBasedOnSelection turns a page selection into an export
  * file name. A single page uses its own name; otherwise the first root holding every selected page
  * is searched downward for the deepest section or section group that still holds them all, and a
- * resource default is used when no root qualifies. Each chosen name goes through
- * StringUtility.GetValidExportName together with the default package folder.
+ * resource default is used when the selection is empty, when no root qualifies or when the chosen
+ * name is blank. Every name, the default included, goes through StringUtility.GetValidExportName
+ * together with the default package folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -167,11 +168,17 @@
         public string GetPackageNameBasedOnSelection(List<Page> aSelectedPageList)
         {
             List<Page> selectionList = aSelectedPageList;
-            // A single page names the package after itself. An empty list skips this branch and
-            // counts as contained by every container, so the first existing root is chosen below.
+            // An empty list would count as contained by every container and pick an arbitrary
+            // section, so it gets the default package name instead.
+            if (selectionList.Count == 0)
+            {
+                return GetValidPackageName(string.Empty);
+            }
+
+            // A single page names the package after itself.
             if (selectionList.Count == 1)
             {
-                return StringUtility.GetValidExportName(selectionList[0].Name, myDefaultPackageLocation);
+                return GetValidPackageName(selectionList[0].Name);
             }
 
             if (myNotebooks != null)
@@ -182,7 +189,7 @@
                     // pages inside its section groups.
                     if (DoesOneNoteObjectContainAllSelectedPages(notebook.GetAllPages(), aSelectedPageList))
                     {
-                        return StringUtility.GetValidExportName(GetLowestLevelParent(aSelectedPageList, notebook), myDefaultPackageLocation);
+                        return GetValidPackageName(GetLowestLevelParent(aSelectedPageList, notebook));
                     }
                 }
             }
@@ -193,7 +200,7 @@
                 {
                     if (DoesOneNoteObjectContainAllSelectedPages(section.GetAllPages(), aSelectedPageList))
                     {
-                        return StringUtility.GetValidExportName(GetLowestLevelParent(aSelectedPageList, section), myDefaultPackageLocation);
+                        return GetValidPackageName(GetLowestLevelParent(aSelectedPageList, section));
                     }
                 }
             }
@@ -202,13 +209,30 @@
             {
                 if (DoesOneNoteObjectContainAllSelectedPages(myUnfiledNotes.GetAllPages(), aSelectedPageList))
                 {
-                    return StringUtility.GetValidExportName(GetLowestLevelParent(aSelectedPageList, myUnfiledNotes), myDefaultPackageLocation);
+                    return GetValidPackageName(GetLowestLevelParent(aSelectedPageList, myUnfiledNotes));
                 }
             }
 
             // Reached when no single root holds the whole selection, for example when pages are
-            // picked from two different notebooks.
-            return Resources.ExportDialog_DefaultPackageName;
+            // picked from two different notebooks. The default is validated like any other name.
+            return GetValidPackageName(string.Empty);
+        }
+
+        /// <summary>
+        /// Turns a candidate package name into a valid export name in the default package folder.
+        /// A null, empty or whitespace-only candidate is replaced by the default package name first.
+        /// </summary>
+        /// <param name="aCandidateName">The name computed from the selection.</param>
+        /// <returns>String package name.</returns>
+        private string GetValidPackageName(string aCandidateName)
+        {
+            string packageName = aCandidateName;
+            if (string.IsNullOrEmpty(packageName) || packageName.Trim().Length == 0)
+            {
+                packageName = Resources.ExportDialog_DefaultPackageName;
+            }
+
+            return StringUtility.GetValidExportName(packageName, myDefaultPackageLocation);
         }
 
         /// <summary>
